Code that receives an Explorer menu command has no ready way to tell whether it picks a view mode. Each caller must know the id ranges and write the comparisons itself, which invites mistakes at the ends. Offer that check beside the ids, leaving every id unchanged.

ExplorerMenuCommand gives the content-dependent view modes only as a pair of bounds, and the comment on DynamicContentViewMode_LAST tells the reader which two comparisons to write. The knowledge is there, but only as advice. Anyone who handles a menu id has to repeat the range by hand, and a strict comparison where an inclusive one belongs silently loses an end. The named view modes, Details through Contents, form a second range, so the broader question "does this command change the view?" takes four comparisons.

I want two questions answered next to the ids: is this one of the dynamic modes, and is it any view mode at all. Extension methods on the enum suit this, because an enum cannot hold methods and the call then reads naturally on a command value. I considered adding more FIRST and LAST members for the named range, but that leaves the comparisons with the caller and gives Details and Contents alias names, which can make a printed value ambiguous. The broader test calls the narrower one, so the dynamic bounds are compared in a single place.

Take 28762. It lies between 28760 and 28764 and has no member name of its own, so at present a caller recognises it only by comparing against both bounds. With the new methods both answers are true. For 28747, which is Details, IsDynamicContentViewMode gives false and IsViewMode gives true. For 28755, just past Contents, both give false. A raw integer id has to be cast to the enum first, which is safe for unnamed values.

The named range relies on its ids running without a gap, so the method's comment states that. The opening comment says the file has no logic, which stops being true, so it needs rewording. No member or value changes, so existing callers are unaffected until they choose to use the methods. A test should pin both ends of each range and the ids just outside: 28746, 28755, 28759 and 28765 must all be rejected.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's shared enums, flag sets, small structs, delegates and numeric limits, with
- * no logic of its own. Enums without explicit values number their members from 0 in declaration
+ * no logic beyond the view-mode tests on ExplorerMenuCommand. Enums without explicit values
+ * number their members from 0 in declaration
  * order, so inserting a member in the middle renumbers every later one. Enums marked Flags are
  * combined with bitwise OR and read back with AND. Several enums declare alias names that share
  * another member's value, so a value cannot tell which name was written.
@@ -120,6 +121,23 @@
         DynamicContentViewMode_LAST = DynamicContentViewMode_FIRST + 4,
     }
 
+    internal static class ExplorerMenuCommandExtensions {
+        /// <summary>
+        /// True for the content-dependent view modes, both ends of the range included.
+        /// </summary>
+        public static bool IsDynamicContentViewMode(this ExplorerMenuCommand command) {
+            return command >= ExplorerMenuCommand.DynamicContentViewMode_FIRST && command <= ExplorerMenuCommand.DynamicContentViewMode_LAST;
+        }
+
+        /// <summary>
+        /// True for every view mode: the named ones, whose ids run without a gap from Details
+        /// (28747) to Contents (28754), and the content-dependent ones.
+        /// </summary>
+        public static bool IsViewMode(this ExplorerMenuCommand command) {
+            return (command >= ExplorerMenuCommand.Details && command <= ExplorerMenuCommand.Contents) || command.IsDynamicContentViewMode();
+        }
+    }
+
 	enum ExplorerManagerEventKind {
 		DoubleClickOnListView,
 		SingleClickOnListView,
